When two active popularity levels share the same value, looking up a level by number picks whichever the container happens to hold last. A number below all levels can even pick the other one. The choice should always be the same: the first by name, then by ID. Entries without a name must not break this ordering. Lookups among levels with distinct values must give the same results as today.

getByWert sorts the active levels by Wert alone and scans from the end for the first entry whose value is not above the input. As long as every value is distinct, that is fine. When two levels share a value, OrderBy is stable, so they keep the order in which the container delivers them, and the backward scan returns the later one. That order probably follows loading or insertion, which a user does not control. The fallback for inputs below every value uses alle[0], which is the earlier one of a tied pair, so the two exits of the same method disagree.

Take two active levels valued 1, delivered as "Nicht gerne" and then "Ungern", and nothing lower. Today an input of 1 returns "Ungern" while 0 returns "Nicht gerne", and swapping the delivery order swaps both answers. With the new lines both inputs return "Nicht gerne" in either order. With the default values 1, 2, 4 and 5, an input of 3 returns the level valued 2 before and after, because the walk stops at 4.

The class already defines a full order in CompareTo, ending with the ID, so I sort by the entries themselves instead of writing a second set of tie rules into the lookup. Keeping the backward scan over that order would be deterministic, but it would choose the last name for a match and the first name for the fallback. I therefore walk upwards from the lowest level and move on only when the value really changes, so the first entry of each value wins. Starting with FirstOrDefault covers both the input below every value and the empty list, which still gives null.

Relying on CompareTo means it has to cope with every record the lookup may meet. At present it calls Bezeichnung.CompareTo on the current entry, which throws if that entry has no name and the other one does. The lookup never reached that code before, so sorting by it unchanged would bring a new failure into getByWert. The static string.Compare uses the same culture rules and puts a missing name first. It also closes a small gap: two names that differ as strings but count as equal under the culture give 0 today without consulting the ID, whereas now they fall through to it. Other sorts that use CompareTo would see those two differences as well, and for ordinary names nothing changes.

A test should pin the tied pair in both container orders with inputs 1 and 0, the default values with inputs 0, 3 and 5, and the empty case. A further one should compare a nameless entry with a named one of equal value in both directions and expect opposite signs. Records that are not yet saved may share an ID; such a pair with equal names would still keep container order, which I accept because neither value, name nor ID distinguishes them.

@@ -112,21 +112,27 @@
 
         public static BOBeliebtheitstyp getByWert(int _wert)
         {
-            // Only active entries are used, sorted ascending by Wert, so scanning from the end
-            // finds the largest value that does not exceed _wert.
-            List<BOBeliebtheitstyp> alle = Program.Stamm.Beliebtheitstypen.get(new FilterByActive<BOBeliebtheitstyp>(true)).Values.OrderBy(x => x.Wert).ToList();
-            for (int i = alle.Count - 1; i >= 0; i--)
+            // Only active entries are used, in the order of CompareTo (Wert, then Bezeichnung, then
+            // ID), so levels with the same value do not depend on the order in the container.
+            List<BOBeliebtheitstyp> alle = Program.Stamm.Beliebtheitstypen.get(new FilterByActive<BOBeliebtheitstyp>(true)).Values.OrderBy(x => x).ToList();
+            // If _wert is below every value, for example 0 with the defaults, the lowest level is
+            // kept; null only when no active entry exists.
+            BOBeliebtheitstyp treffer = alle.FirstOrDefault();
+            foreach (BOBeliebtheitstyp eintrag in alle)
             {
-                // With the defaults 1, 2, 4 and 5, an input of 3 skips 5 and 4 and returns the
-                // level valued 2.
-                if (_wert >= alle[i].Wert)
+                // With the defaults 1, 2, 4 and 5, an input of 3 stops at 4 and keeps the level
+                // valued 2.
+                if (eintrag.Wert > _wert)
                 {
-                    return alle[i];
+                    break;
+                }
+                // Of several levels with the same value, the first one is kept.
+                if (eintrag.Wert != treffer.Wert)
+                {
+                    treffer = eintrag;
                 }
             }
-            // If _wert is below every value, for example 0 with the defaults, the lowest level is
-            // returned; null only when no active entry exists.
-            return alle.Count > 0 ? alle[0] : null;
+            return treffer;
         }
 
         public int CompareTo(BOBeliebtheitstyp other)
@@ -137,9 +143,11 @@
             {
                 return Wert.CompareTo(other.Wert);
             }
-            else if (Bezeichnung != other.Bezeichnung)
+            // string.Compare accepts a missing name and sorts it first.
+            int nachBezeichnung = string.Compare(Bezeichnung, other.Bezeichnung);
+            if (nachBezeichnung != 0)
             {
-                return Bezeichnung.CompareTo(other.Bezeichnung);
+                return nachBezeichnung;
             }
             // The ID breaks the remaining ties, so two records with equal value and name still get
             // a fixed order.
